The framing start-up tests work on static state shared with other tests in the same collection, but they clean up only when everything goes well. If a check fails midway, the imperial prefixes, the command's document, caches, callback, log items or progress stay behind and can upset later tests. Some checks can also pass on leftovers or on set-up that never took effect, such as the migrated Config.xml, the cleared catalogue path and the reset at command end. Each test should reset that state whether it passes or fails, and prove its starting point. No existing check may be lost.

The class works almost entirely on static state: the unit prefixes, the command's document and caches, the missing-types log and the progress display. The collection it belongs to keeps these tests from running in parallel with others that touch the same state, and the header comment says so. But ordering is not isolation. Whatever one test leaves in a static is what the next one finds, and today most of the clearing happens only as a by-product of the code under test running to the end.

The start-up test shows this most clearly. It initialises the app domain with an imperial document, makes a series of imperial checks, and only after those switches to metric by calling InitalizeLibraryTypeByMetricImperial with a plain document. That call is both the last step being tested and the only thing on the way out that undoes the imperial prefixes. An assertion that throws before it leaves them as they are.

Suppose InitalizeAppDomain sets the prefixes correctly but returns "Lib" instead of the "Lib" and "Imperial" path. Under the present lines the first assertion throws, the metric call is never reached, and CONF_PREFIX stays "Imperial" with CONF_PREFIX_SHORT "I". A later test that assumes metric can then fail for a reason that has nothing to do with it. With the switch in a finally around the imperial checks, the same wrong path still fails the test, but the prefixes end up as "Metric" and "M".

I put that inner try after InitalizeAppDomain has returned rather than adding the switch to the outer finally. The switch probably relies on values that the initialisation stores, so calling it after a failed initialisation could throw a second exception and hide the first. The price is that an initialisation which sets imperial and then throws still leaves imperial behind. I accept that, because a misleading error message is worse than this narrow gap.

The metric assertion stays where it is, directly after the inner block. On a passing run it sees the same sequence as before: imperial checks, switch, metric check. I also want the library unit type checked as "Imperial" beforehand. At present it is only compared with "Metric" after the switch, so a unit type that never left "Metric" would satisfy the test without any switch having worked.

The migration check has a different weakness. It asks only whether Config.xml exists in the "Frame Walls 2021 User Settings" folder, under a root that comes from the fixture and is probably shared across the collection. If an earlier test has already left a Config.xml there, File.Exists returns true even when nothing is carried over. Removing that folder before the act makes its presence afterwards mean something.

Existence alone also accepts a file that was merely created. The older folder's Config.xml holds "x", so I read the migrated file and compare it with "x". An empty Config.xml in the new folder passes File.Exists today; with the content check it gives "" against "x" and fails. The existence check stays in front of it, since a plain missing file is then reported as a failed assertion and not as an exception from the read.

I delete only the versioned "Frame Walls" folder. The "Framing 2021 User Settings" folder is the main tool folder, and other tests may keep files in it, so wiping it could cause the very interference I am trying to remove. Its check therefore remains a comparison of the path plus a Directory.Exists. Taking the product and new settings paths up to the arrangement means the later local with the same name has to go, because C# does not allow a nested block to redeclare it.

For the command state, xUnit makes a new instance of the class for every test and disposes it afterwards, pass or fail. Implementing IDisposable therefore covers all the tests in one place. Wrapping only the command-end test in its own try and finally would work for that test, but the transaction test also goes through start-up code that may well set some of the same statics, and it would stay uncovered.

Dispose calls CommandEndedActions, which the command-end test already expects to null the document, caches and callback, empty the log and hide the progress. There is something circular in cleaning up with the method under test. If that method breaks, the clean-up suffers too, so I also null the beams cache, the details and the callback directly in a finally. These three are plain assignments the test already makes in the other direction. The document, log and progress still depend on the tool's own reset, which I prefer to guessing at other ways of clearing them.

This does mean CommandEndedActions runs once more after the command-end test, and also after tests that never showed any progress. It probably tolerates having nothing to clear, since a command that ends early would put it in the same position, but that is worth confirming when the class is run. The optimisation flags are left as SetOptimizationFlags sets them; the class only reads them, and I see no established way here to put them back.

The command-end test also needs to show that there was something to reset. It fills the document through SetStaticDocument, adds a log item and calls Progress.Show, then goes straight to CommandEndedActions. If Progress.Show did nothing, IsShown would be false both before and after, and the expectation that progress is hidden would hold for the wrong reason. Checking for the same document, the same log item and visible progress first closes that. The beams cache, the details and the callback are assigned directly, so I do not add checks for them.

For the log I look for the very item that was added rather than for any entry. A leftover item from another test would satisfy a simple non-empty check even if the new one had gone missing. Likewise I compare the document by reference, because a StaticDocument left over from elsewhere would pass a null check without saying anything about this test's set-up.

The transaction test has the same shape of problem. It registers "Catalogue" through CustomLoadFamilyDefaultPath and expects the path to be gone after InitAndStartTransaction, yet if SetAsFirst registered nothing, the list would be empty from the start and the expectation would be met anyway. One check that the library paths are not empty beforehand pins the change from present to gone. I do not check the key or the value, because how the path is stored is not this test's concern. The comments that describe these tests need to say what is now established first, so that they still match what the tests do.

@@ -5,8 +5,10 @@
  * Most of what is checked lives in static state (GLOBAL_PARAMETERS, GLOBAL_SETTINGS, GLOBAL_STATE,
  * ConfigAppDomain, the missing-types log and Progress). The class therefore shares the user-folder
  * collection, so these tests never run in parallel with other tests that read or change that
- * state.
+ * state. The collection only orders the tests and cleans nothing between them, so the command
+ * state is reset after every test here, whether it passes or fails.
  */
+using System;
 using System.IO;
 using Ac.Revit.FramingIntegration;
 using Autodesk.Revit.DB;
@@ -29,7 +31,7 @@
     /// What the framing tool sets up when it starts, around each command and each transaction.
     /// </summary>
     [Collection(UserFolderCollection.Name)]
-    public class FramingStartupTests
+    public class FramingStartupTests : IDisposable
     {
         private readonly UserFolderFixture _fixture;
 
@@ -39,17 +41,44 @@
         }
 
         /// <summary>
+        /// Runs after every test, also a failed one, so no document, cache, callback, log item or
+        /// progress window reaches the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                FramingStartupUtils.CommandEndedActions();
+            }
+            finally
+            {
+                // Cleared directly as well, in case the reset under test is what is broken.
+                GLOBAL_SETTINGS.GlobalBeamsCache = null;
+                GLOBAL_SETTINGS.GlobalDetailsStatic = null;
+                GLOBAL_STATE.CreateAssemblyCalback = null;
+            }
+        }
+
+        /// <summary>
         /// An older settings folder named after DisplayName holds Config.xml. With an imperial
         /// document, InitalizeAppDomain is expected to return Lib\Imperial, set the Imperial
         /// prefixes and units, carry Config.xml into "Frame Walls 2021 User Settings", create its
         /// Window Settings folder, and name the main tool folder from the second definition's
-        /// DisplayName "Framing". A document with no unit system set then switches the prefixes to
-        /// Metric.
+        /// DisplayName "Framing". A document with no unit system set then switches the prefixes and
+        /// the library unit type to Metric, also when one of the imperial checks has failed. A
+        /// "Frame Walls 2021 User Settings" folder left by an earlier test is removed first, so
+        /// the Config.xml found there can only come from this start-up.
         /// </summary>
         [Fact]
         public void StartUp_MigratesAndCreatesTheUserFolders_AndSetsLibraryAndUnitPrefix()
         {
-            string oldSettings = Path.Combine(_fixture.Root, UserFolderFixture.Product, "Frame Walls User Settings");
+            string product = Path.Combine(_fixture.Root, UserFolderFixture.Product);
+            string oldSettings = Path.Combine(product, "Frame Walls User Settings");
+            string newSettings = Path.Combine(product, "Frame Walls 2021 User Settings");
+            if (Directory.Exists(newSettings))
+            {
+                Directory.Delete(newSettings, true);
+            }
             Directory.CreateDirectory(oldSettings);
             File.WriteAllText(Path.Combine(oldSettings, "Config.xml"), "x");
             var tool = new FramingToolDefinition
@@ -62,18 +91,27 @@
                 string library = FramingStartupUtils.InitalizeAppDomain(new Document { DisplayUnitSystem = DisplayUnit.IMPERIAL }, tool,
                     new FramingToolDefinition(tool) { DisplayName = "Framing" });
 
-                Assert.Equal(Path.Combine("Lib", "Imperial"), library);
-                Assert.Equal(("Imperial", "I", DisplayUnit.IMPERIAL), (GLOBAL_PARAMETERS.CONF_PREFIX, GLOBAL_PARAMETERS.CONF_PREFIX_SHORT, GLOBAL_PARAMETERS.DUT));
-                // The component library path is the returned library path with a trailing
-                // backslash.
-                Assert.Equal(library + "\\", ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial());
-                string product = Path.Combine(_fixture.Root, UserFolderFixture.Product);
-                Assert.True(File.Exists(Path.Combine(product, "Frame Walls 2021 User Settings", "Config.xml")));
-                Assert.True(Directory.Exists(Path.Combine(product, "Frame Walls 2021 User Settings", "Window Settings")));
-                Assert.Equal(Path.Combine(product, "Framing 2021 User Settings"), ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder());
-                Assert.True(Directory.Exists(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder()));
+                try
+                {
+                    Assert.Equal(Path.Combine("Lib", "Imperial"), library);
+                    Assert.Equal(("Imperial", "I", DisplayUnit.IMPERIAL), (GLOBAL_PARAMETERS.CONF_PREFIX, GLOBAL_PARAMETERS.CONF_PREFIX_SHORT, GLOBAL_PARAMETERS.DUT));
+                    Assert.Equal("Imperial", ConfigAppDomain.GetComponentLibraryUnitType());
+                    // The component library path is the returned library path with a trailing
+                    // backslash.
+                    Assert.Equal(library + "\\", ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial());
+                    Assert.True(File.Exists(Path.Combine(newSettings, "Config.xml")));
+                    Assert.Equal("x", File.ReadAllText(Path.Combine(newSettings, "Config.xml")));
+                    Assert.True(Directory.Exists(Path.Combine(newSettings, "Window Settings")));
+                    Assert.Equal(Path.Combine(product, "Framing 2021 User Settings"), ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder());
+                    Assert.True(Directory.Exists(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder()));
+                }
+                finally
+                {
+                    // Switched in finally, so a failed check above does not leave the imperial
+                    // prefixes to later tests.
+                    FramingStartupUtils.InitalizeLibraryTypeByMetricImperial(new Document());
+                }
 
-                FramingStartupUtils.InitalizeLibraryTypeByMetricImperial(new Document());
                 Assert.Equal(("Metric", "M", "Metric"), (GLOBAL_PARAMETERS.CONF_PREFIX, GLOBAL_PARAMETERS.CONF_PREFIX_SHORT, ConfigAppDomain.GetComponentLibraryUnitType()));
             }
             finally
@@ -85,8 +123,9 @@
         }
 
         /// <summary>
-        /// A catalogue path registered through CustomLoadFamilyDefaultPath is expected to be gone
-        /// after InitAndStartTransaction. The group takes the last name argument and the
+        /// A catalogue path registered through CustomLoadFamilyDefaultPath is checked to be there
+        /// and then expected to be gone after InitAndStartTransaction, where the list of library
+        /// paths must be empty. The group takes the last name argument and the
         /// transaction the first. One failure options object sits on the transaction and in
         /// GlobalTransaction.FailOpt, with a FramingFailuresPreprocessor and ClearAfterRollback
         /// set; a warning added before Commit is expected to be gone after it.
@@ -96,6 +135,7 @@
         {
             var uiDoc = new UIDocument(new Document());
             new CustomLoadFamilyDefaultPath(uiDoc.Application.Application).SetAsFirst("Catalogue");
+            Assert.NotEmpty(uiDoc.Application.Application.GetLibraryPaths());
             TransactionGroup group = null;
             Transaction tr = null;
 
@@ -115,7 +155,8 @@
 
         /// <summary>
         /// SetOptimizationFlags is checked first, then each global that command end should reset is
-        /// filled, a log item is added and progress is shown. CommandEndedActions is expected to
+        /// filled, a log item is added and progress is shown. The document, log item and progress
+        /// are checked to be in place before the command ends. CommandEndedActions is expected to
         /// null the document, caches and callback, empty the log and hide the progress.
         /// </summary>
         [Fact]
@@ -124,12 +165,18 @@
             FramingStartupUtils.SetOptimizationFlags();
             Assert.True(GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE && GLOBAL_SETTINGS.OPTIMIZATION_DISABLE_REFRESH);
             Assert.False(GLOBAL_SETTINGS.TRY_TO_REFRESH_AFTER_ASSIGNING_CURVE);
-            GLOBAL_SETTINGS.SetStaticDocument(new Document());
+            var document = new Document();
+            GLOBAL_SETTINGS.SetStaticDocument(document);
             GLOBAL_SETTINGS.GlobalBeamsCache = new BeamTypesCahce();
             GLOBAL_SETTINGS.GlobalDetailsStatic = new object();
             GLOBAL_STATE.CreateAssemblyCalback = () => { };
-            FramingMissingTypesErrorLoger.LogItems.Add(new AssemblyErrorLogItemFraming(ReportItemType.AssemblyCreated, null, ""));
+            var logItem = new AssemblyErrorLogItemFraming(ReportItemType.AssemblyCreated, null, "");
+            FramingMissingTypesErrorLoger.LogItems.Add(logItem);
             Progress.Show("Framing");
+            // Without these the checks after the reset could pass with nothing to reset.
+            Assert.Same(document, GLOBAL_SETTINGS.StaticDocument);
+            Assert.Contains(logItem, FramingMissingTypesErrorLoger.LogItems);
+            Assert.True(Progress.IsShown);
 
             FramingStartupUtils.CommandEndedActions();
 
